The activity entry model that the query response returns as its activity list writes every member twice: once as a private backing field and once as a public property that only forwards to it. The Chinese descriptions of the code values, such as what 1, 2 and 3 mean for the activity type or the limit flag, sit on the private fields. Callers therefore never see them on the members they actually use, and each member's documentation is split into two separate summaries. The model should keep its public surface and JSON/XML shape exactly as it is. Each member should carry a single, complete description where callers will see it.

Every member of this class follows the same pattern. There is a summary comment, then a private field whose name is the capitalised form of the property, then a blank line, then a public property of the same type whose getter returns the field and whose setter assigns it. Nothing else happens in any accessor. There is no validation, no conversion and no lazy initialisation. The pattern repeats for all nine members: activityDesc, activityId, activityShowType, activityType, bonusList, gapNumber, limitSatisfied, maxLimit and minLimit. Each member costs roughly ten lines, and seven of those carry no information.

That repetition is more than a matter of length. The Chinese summaries hold the only explanation of the wire codes, and each one is attached to the private field. For activityType, that is the meaning of 1, 2 and 3. For limitSatisfied, it is the three check outcomes. For activityShowType, it is the account versus threshold coupon split. IntelliSense and generated documentation show a caller the public property's summary, not the private field's. So a caller hovering over activityType sees nothing at all. A caller hovering over activityShowType, limitSatisfied, maxLimit or bonusList sees only the English caveat, which refers to codes it never lists. The caveat on limitSatisfied says "3 is only a provisional pass" while the list of what 1 and 2 mean sits unseen on LimitSatisfied.

I want each member to become an auto-implemented property under one summary that merges both texts. The property names stay exactly as they are: activityDesc, activityId and the rest keep their casing, types and get/set accessibility. The capitalised private fields go away, and the compiler supplies the backing storage. The JsonConverter attribute on bonusList stays on the property, where it already sits and where Newtonsoft reads it.

The code itself suggests one alternative: keep the fields and move or copy the Chinese comments onto the properties. That would fix the documentation, but it would keep eighteen declarations in step for nine values. The next person adding a member would copy the same ten-line block again. Since no accessor does anything beyond pass-through, the explicit fields carry no behaviour. Removing them is the simpler shape, and it is the one I mean to use.

Serialization is the thing that must not move. Newtonsoft's default contract resolver serialises public properties and public fields. It ignores private fields unless they are marked. The capitalised fields are private and unmarked, so they never appear in the JSON today. The compiler-generated backing fields of auto-properties are private too. XmlSerializer likewise works only with public read/write properties and fields. Both serializers therefore see the same nine public properties, with the same names, before and after. The response type holds a List of this class as activityList, so the same holds when the class is nested in that response.

Take a reply entry such as activityId "A1", activityType "2" and limitSatisfied "3", with no bonusList key. Under the present lines, deserialisation calls the activityId setter, which stores "A1" in ActivityId. The getter later returns "A1", and bonusList's getter returns the untouched BonusList field, which is null. Under the new lines, the same setters store into compiler backing fields, and the getters return "A1", "2", "3" and null. The remark that the list is null when the reply omits it therefore stays true without any change to its wording.

Serialising an instance with only activityDesc set to "spring sale" gives the same output both ways: a JSON object with activityDesc "spring sale" and the other eight keys null, in declaration order. The declaration order does not change, because each property stays where it is in the file. I want a test to pin down that this round trip produces identical JSON, and that an absent bonusList still deserialises to null rather than an empty list.

Merging the comments needs some care so that no statement becomes wrong or gets lost. For activityShowType, the single summary lists the codes "1账户类 2满减领券" and then keeps the English note that this code set and activityType's both start at 1 but mean different things. For bonusList, the long description of the storefront and back-office meanings comes first, followed by the display-only note and the remark about null. For limitSatisfied, the three flag meanings are followed by the warning that 3 is provisional. For maxLimit, the Chinese "上限" is followed by the advice to parse before comparing. minLimit keeps only "下限". I leave the text of each existing comment unchanged and only bring both texts under one summary tag.

One risk is code that reaches the private fields by name through reflection, for example to copy values between objects. Those names change to compiler-generated ones. The fields are private, and nothing in the program is likely to rely on them. The public names are what the JSON maps to and what the response class exposes. Still, a quick search for the capitalised names in string literals is worth doing before I finish.

Nothing else needs touching. The using directives stay, because JsonConverter and JNListConverter are still referenced. The List type still comes from System.Collections.Generic. I leave the other imports alone, since nothing requires removing them and the XML serializer namespace still documents intent. The class keeps its namespace, name and public parameterless constructor. Callers that create it with object initialisers or assign activityList entries one by one compile and behave exactly as before.

I group the work by neighbouring members: the two identifier members together, the show-type member alone, the activity type, the bonus list, the gap number with the limit flag, and the two bounds together. Each group becomes a summary followed by a one-line auto-property, separated by the same blank line the file uses between members. The four-space indentation inside the class stays as it is.

After this, a reader of any property sees in one place what its values mean. The class shrinks to about half its size. The wire format, the null behaviour of bonusList and the string typing of every code stay exactly as they are today.

@@ -15,116 +15,54 @@
         /// <summary>
         /// 活动描述
         /// </summary>
-        private string ActivityDesc;
-
-        public string activityDesc
-        {
-            get { return ActivityDesc;}
-            set { ActivityDesc = value;}
-        }
+        public string activityDesc { get; set; }
 
         /// <summary>
         /// 活动ID
         /// </summary>
-        private string ActivityId;
-
-        public string activityId
-        {
-            get { return ActivityId;}
-            set { ActivityId = value;}
-        }
+        public string activityId { get; set; }
 
         /// <summary>
         /// 优惠券的类型 1账户类  2满减领券
-        /// </summary>
-        private string ActivityShowType;
-
-        /// <summary>
         /// activityShowType and activityType use separate code sets. Both start at 1, so a code of
         /// 1 means different things in each.
         /// </summary>
-        public string activityShowType
-        {
-            get { return ActivityShowType;}
-            set { ActivityShowType = value;}
-        }
+        public string activityShowType { get; set; }
 
         /// <summary>
         /// 返回门店优惠券优惠类型： 1\满减优惠券 2\满额返券 3\满返券抵用券
         /// </summary>
-        private string ActivityType;
-
-        public string activityType
-        {
-            get { return ActivityType;}
-            set { ActivityType = value;}
-        }
+        public string activityType { get; set; }
 
         /// <summary>
         /// 活动在门店领取/查询到的奖项列表；只用于展示活动内容；用于平台和商家后台展示用 前台类型：1 消费返券  灰色   2 消费返红包 灰色  3 消费返现金 灰色  4 消费送礼品 灰色  商家后台：1 优惠券  2 红包 3 现金 4 实物
-        /// </summary>
-        private List<CaronecomputeQueryBonusListRes> BonusList;
-
-        /// <summary>
         /// Display only: the codes in each entry read differently on the storefront and in the
         /// merchant back office. The list is null when the reply omits it.
         /// </summary>
         [JsonConverter(typeof(JNListConverter))]
-        public List<CaronecomputeQueryBonusListRes> bonusList
-        {
-            get { return BonusList;}
-            set { BonusList = value;}
-        }
+        public List<CaronecomputeQueryBonusListRes> bonusList { get; set; }
 
         /// <summary>
         /// 平摊数字
         /// </summary>
-        private string GapNumber;
-
-        public string gapNumber
-        {
-            get { return GapNumber;}
-            set { GapNumber = value;}
-        }
+        public string gapNumber { get; set; }
 
         /// <summary>
         /// 返回门店优惠券条件满足标志位。 1 准入/算薪条件校验通过 2 限购条件校验通过 3 暂时满足
-        /// </summary>
-        private string LimitSatisfied;
-
-        /// <summary>
         /// 3 is only a provisional pass, so do not treat it like 1 or 2.
         /// </summary>
-        public string limitSatisfied
-        {
-            get { return LimitSatisfied;}
-            set { LimitSatisfied = value;}
-        }
+        public string limitSatisfied { get; set; }
 
         /// <summary>
         /// 上限
-        /// </summary>
-        private string MaxLimit;
-
-        /// <summary>
         /// Range bounds held as text. Parse both before comparing, because an ordinal comparison
         /// puts "10" before "9".
         /// </summary>
-        public string maxLimit
-        {
-            get { return MaxLimit;}
-            set { MaxLimit = value;}
-        }
+        public string maxLimit { get; set; }
 
         /// <summary>
         /// 下限
         /// </summary>
-        private string MinLimit;
-
-        public string minLimit
-        {
-            get { return MinLimit;}
-            set { MinLimit = value;}
-        }
+        public string minLimit { get; set; }
     }
 }
